When the colour dialog is cancelled, the colour the user was trying out stays in effect. SelectedColor still returns it, and code that follows SelectedColorChanged for a live preview is never told to go back. Cancelling should undo the session: if the dialog closes in any way other than OK, including through the title bar, SelectedColor should return the colour the dialog opened with. SelectedColorChanged should fire exactly once with that colour, and not at all if the colour is already the opening one. Closing with OK should work as it does now.

Today the OK and Cancel handlers differ only in the DialogResult they set before calling Close. Neither touches the colour. Meanwhile every change in the editor is forwarded at once through SelectedColorChanged, and SelectedColor reads straight from _editor. So by the time the user presses Cancel, the trial colour has already gone out to every listener, and nothing takes it back. A caller that checks the dialog result can ignore the value, but a caller that previews live has to remember the old colour and repaint by itself.

Take a dialog that opens on opaque red, Color.FromArgb(255, 255, 0, 0), where the user picks half-transparent blue, Color.FromArgb(128, 0, 0, 255), and cancels. Under the present lines SelectedColor is still the blue afterwards, and blue is the last value listeners received. With the new lines SelectedColor is red again and listeners get one more event, carrying red. If the user wanders to blue, returns to red by hand and then cancels, the ARGB values match, so nothing is set and no further event is raised.

The simplest place would be the CancelClicked lambda, but it misses the title bar, which closes the form without going through the editor's button. I put the restore in OnFormClosed instead, under the condition that DialogResult is not OK. A modal form closed by its title bar reports Cancel, and a modeless one reports None, so both are covered. OnFormClosing would be too early, because a handler may still veto the close there, and the user would then be back in an open dialog with the colour reset. I restore before calling base.OnFormClosed, so FormClosed handlers already see the final colour.

The next question is when to record the opening colour. Doing it in the SelectedColor setter is tempting, but a listener that writes the new colour back to the dialog from its SelectedColorChanged handler would overwrite the remembered value with the trial one. OnLoad happens once per opening, before the user can act. I read the colour after base.OnLoad, because a Load handler may still set it. The field is a nullable Color, so a form that never loaded has nothing to restore. A colour assigned from code while the dialog is open does not move the starting point, and I say so in the property's comment.

Assigning _editor.SelectedColor during the restore probably makes the editor raise its own change event, but I do not want the result to depend on that, nor on how many times it fires. A _restoringColor flag therefore silences the forwarding while the value is set, and RaiseSelectedColorChanged is called once afterwards. The flag is cleared in a finally block so that an exception from the editor cannot leave the dialog mute. The comparison uses ToArgb because Color equality also looks at the name: Color.Red and Color.FromArgb(255, 0, 0) are unequal although they are the same colour, and that would cause a pointless event.

For callers, the visible differences are the value of SelectedColor after a cancelled dialog and the one extra event before the dialog finishes closing. ColorSelectHelper creates this form in a using block, so it most likely shows it modally and acts on the result. It still has to be checked that it does not rely on the trial colour after Cancel. The comments on the class, the event and the property should state the new behaviour.

Tests should pin down that Cancel and the title bar both bring back the opening colour with a single event, and that OK keeps the chosen colour with no extra event. They should also cover cancelling without any change, which must stay silent, and a close vetoed in FormClosing, which must leave the trial colour alone. A last case is a listener that assigns SelectedColor from inside its handler, where Cancel must still return to the opening colour.

@@ -9,18 +9,21 @@
 {
     /// <summary>
     /// The colour selection dialog: the full colour editor (<see cref="CustomColorEditorUserControl"/>)
-    /// with its OK and Cancel buttons closing the dialog.
+    /// with its OK and Cancel buttons closing the dialog. Closing it other than with OK
+    /// brings back the colour it opened with.
     /// </summary>
     public class CustomColorEditWithAlphaForm : Form
     {
         private readonly CustomColorEditorUserControl _editor;
+        private Color? _openingColor;
+        private bool _restoringColor;
 
         public CustomColorEditWithAlphaForm()
         {
             _editor = new CustomColorEditorUserControl { Location = Point.Empty };
             _editor.OKClicked += (s, e) => { DialogResult = DialogResult.OK; Close(); };
             _editor.CancelClicked += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
-            _editor.SelectedColorChanged += (s, e) => SelectedColorChanged?.Invoke(this, new ColorChangedEventArgs(SelectedColor));
+            _editor.SelectedColorChanged += (s, e) => RaiseSelectedColorChanged();
 
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = false;
@@ -32,8 +35,13 @@
             _editor.WireDefaultButtons(this);
         }
 
+        /// <summary>Raised on each change in the editor, and once more if cancelling brings the opening colour back.</summary>
         public event EventHandler<ColorChangedEventArgs> SelectedColorChanged;
 
+        /// <summary>
+        /// The colour in the editor; after cancelling, the colour the dialog opened with.
+        /// Setting it while the dialog is open does not change what cancelling returns to.
+        /// </summary>
         public Color SelectedColor
         {
             get => _editor.SelectedColor;
@@ -60,6 +68,42 @@
             }
 
             base.OnLoad(e);
+
+            // Taken after the Load handlers, which may still set the colour.
+            _openingColor = SelectedColor;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Anything but OK counts as cancelling, the title bar included.
+            if (DialogResult != DialogResult.OK)
+                RestoreOpeningColor();
+
+            base.OnFormClosed(e);
+        }
+
+        private void RestoreOpeningColor()
+        {
+            if (!_openingColor.HasValue || _openingColor.Value.ToArgb() == SelectedColor.ToArgb())
+                return;
+
+            _restoringColor = true;
+            try
+            {
+                _editor.SelectedColor = _openingColor.Value;
+            }
+            finally
+            {
+                _restoringColor = false;
+            }
+
+            RaiseSelectedColorChanged();
+        }
+
+        private void RaiseSelectedColorChanged()
+        {
+            if (!_restoringColor)
+                SelectedColorChanged?.Invoke(this, new ColorChangedEventArgs(SelectedColor));
         }
     }
 }
